Drop areas do needless work while something is dragged over them. Each move event searches for the dragged data even when the area has no move callback, exit and drop do the same, and entry searches twice. Setting up an area again for the same data type also allocates a fresh handle every time. Areas that only care about the drop should cost almost nothing during a hover, and repeated setup should not create garbage. Callbacks, acceptance and flags stay as they are, except that entry now judges whether the data fits before the enter callback runs, not after.

The hot path here is the hover. While a drag passes over an area, the handle's OnPotentialDropMove probably runs for as long as the pointer keeps moving, so whatever it does is repeated many times per drag. Today it always calls TryGetDraggable<TData> first and only then uses the null-conditional call on the callback. When no move callback was supplied, the search result is thrown away every time.

That is a normal setup, not a corner case. I know of a caller in the program that passes a real onDrop and null for the enter, move and exit callbacks. For such an area the whole hover exists only to set flags on the dispatcher, yet every move event still pays for a typed search. I don't know the exact cost of TryGetDraggable, but it probably involves looking up a component or testing a type, and skipping it is cheaper than any tuning of it.

Entry has a different form of the same waste. The component calls the handle's OnPotentialDropEnter, which searches, and then IsValidData, which runs the identical search to decide whether the IsValidData flag goes up. Both ask the same question of the same event data. The enter step already knows the answer, so it can simply return it.

Take an area with only onDrop, and a matching item that enters, produces 200 move events and leaves. Under the present code that is two searches on entry, 200 on the moves and one on exit, 203 in total, and none of them leads to a callback. With the new code there is one search on entry, because the flag needs it, and none afterwards. The dispatcher still receives HasPotentialDrop together with IsValidData on entry.

Now take an area that does have enter and move callbacks, with an item of the wrong type. Entry searches once instead of twice, gets false, calls nothing and raises HasPotentialDrop alone, as it does today. Each move still searches and finds nothing. That cost stays, and I accept it, because the callback exists and its data has to come from somewhere.

I did consider remembering the draggable from entry and reusing it for the moves, which would remove those searches too. It needs state tied to one hover, and that state goes wrong if two pointers are over the same area, if the area is set up again during the drag, or if the data behind the draggable changes between moves. The code reads draggable.Data afresh for each event, and I would rather keep that than trade it for a stale value. A null check needs no state at all.

The check belongs inside the handle and not in the component. The handle owns the typed callbacks, so it can compare them with null directly, and the component doesn't need a second set of booleans to keep in step. For exit the guard has the same form as for move. For drop, a missing onDrop means nothing can call Accept, so returning early gives the same rejection that the comparison with true expresses now. Once the null case is gone, the callback's bool can be tested plainly, and the comment explaining the comparison goes with it.

Merging the two entry steps has one consequence that a caller could notice. At present IsValidData is evaluated after the enter callback has run, and against whatever handle the component holds by then. If the callback ended the drag, or set the area up for another data type, the flag would reflect that later state. Returning the result of the first search means the flag describes the data as it was on arrival. I think that is the sounder reading of an entry event, but it is a difference, so it has to be stated openly. The flag is still written after the callback returns, so the order of callback and dispatcher update holds.

The other avoidable cost is in setup. SetDropArea gets its component through AddOrGet, so the same component can be set up repeatedly, and each time a new DropHandle<TData> struct is boxed into the interface field. If targets are reused often, for instance as list entries are filled again, that is one piece of garbage per setup. The data type probably stays the same from one setup to the next, so the existing handle can take the new callbacks instead.

Reusing it means the handle can no longer be a struct, since writing to an unboxed copy would not reach the stored one. A sealed class costs the same single allocation as the box did, and a cast with as tells whether the held handle already has the right data type. If it doesn't, or there is none yet, a new one is created and stored. All four callbacks are assigned in either case, including nulls, so nothing from an earlier setup survives. That is essential: a leftover move callback from a previous use would be a real bug.

Writing into a live handle raises one more question, namely what happens when a callback calls SetDropArea on its own area. Before, the running method kept working on the old boxed value. Now its fields may change underneath it. None of the methods reads a callback field again after invoking it: enter returns true, drop only looks at the returned bool and calls Accept on its local draggable, and move and exit simply finish. So the event in progress completes as before, and later events see the new callbacks.

Tests should pin down the behaviour more than the speed. An area with only onDrop should raise both flags for a matching item and only HasPotentialDrop for another type, and should still accept or reject according to the bool it returns. A null onDrop must never accept. Setting an area up with all four callbacks and then again, same type, with only onDrop must silence the old enter, move and exit callbacks, and a change of data type must take effect. If the search can be counted in a test, one per entry and none for moves without a callback is the number to hold.

@@ -23,60 +23,71 @@
 
         private interface IDropHandle
         {
-            bool IsValidData(PointerEventData evtData);
             void OnDrop(PointerEventData evtData);
-            void OnPotentialDropEnter(PointerEventData evtData);
+            /// <summary>
+            /// Returns whether the dragged data fits, judged before the enter callback runs, so that
+            /// the caller does not have to search for the draggable again.
+            /// </summary>
+            bool OnPotentialDropEnter(PointerEventData evtData);
             void OnPotentialDropMove(PointerEventData evtData);
             void OnPotentialDropExit(PointerEventData evtData);
         }
 
         /// <summary>
-        /// Stored as IDropHandle, so the struct is boxed once per SetDropArea; each callback fires
-        /// only when the dragged data matches TData, and is skipped when null.
+        /// A class, so that SetDropArea can refill the stored handle instead of allocating another.
+        /// Each callback fires only when the dragged data matches TData. Apart from entry, which
+        /// has to report whether the data fits, a null callback also skips the search for the
+        /// draggable.
         /// </summary>
-        private struct DropHandle<TData> : IDropHandle
+        private sealed class DropHandle<TData> : IDropHandle
         {
             public System.Func<TData, bool> OnDrop;
             public System.Action<TData, PointerEventData> OnPotentialDropEnter;
             public System.Action<TData, PointerEventData> OnPotentialDropMove;
             public System.Action<TData, PointerEventData> OnPotentialDropExit;
 
-            bool IDropHandle.IsValidData(PointerEventData evtData)
+            bool IDropHandle.OnPotentialDropEnter(PointerEventData evtData)
             {
-                return evtData.TryGetDraggable<TData>(out var draggable);
-            }
+                if (!evtData.TryGetDraggable<TData>(out var draggable))
+                    return false;
 
-            void IDropHandle.OnPotentialDropEnter(PointerEventData evtData)
-            {
-                if (evtData.TryGetDraggable<TData>(out var draggable))
-                {
-                    OnPotentialDropEnter?.Invoke(draggable.Data, evtData);
-                }
+                OnPotentialDropEnter?.Invoke(draggable.Data, evtData);
+                return true;
             }
 
             void IDropHandle.OnPotentialDropExit(PointerEventData evtData)
             {
+                if (OnPotentialDropExit == null)
+                    return;
+
                 if (evtData.TryGetDraggable<TData>(out var draggable))
                 {
-                    OnPotentialDropExit?.Invoke(draggable.Data, evtData);
+                    OnPotentialDropExit.Invoke(draggable.Data, evtData);
                 }
             }
 
             void IDropHandle.OnPotentialDropMove(PointerEventData evtData)
             {
+                // Move events repeat throughout a hover and most areas have no use for them, so
+                // the callback is checked before the draggable is searched for.
+                if (OnPotentialDropMove == null)
+                    return;
+
                 if (evtData.TryGetDraggable<TData>(out var draggable))
                 {
-                    OnPotentialDropMove?.Invoke(draggable.Data, evtData);
+                    OnPotentialDropMove.Invoke(draggable.Data, evtData);
                 }
             }
 
             void IDropHandle.OnDrop(PointerEventData evtData)
             {
+                // A missing onDrop counts as a rejection, so there is nothing to search for.
+                if (OnDrop == null)
+                    return;
+
                 if (evtData.TryGetDraggable<TData>(out var draggable))
                 {
-                    // Comparing with true treats a missing onDrop as a rejection, since the
-                    // null-conditional call then yields null.
-                    if (OnDrop?.Invoke(draggable.Data) == true)
+                    if (OnDrop.Invoke(draggable.Data))
                     {
                         draggable.Accept();
                     }
@@ -95,14 +106,19 @@
         {
             var dropArea = GameObjectUtils.AddOrGet<DropArea>(target.gameObject);
             dropArea.enabled = true;
-            // Replaces any earlier handle, so only the latest data type and callbacks apply.
-            dropArea.m_dropHandle = new DropHandle<TData>
+            // A handle for the same data type is refilled; only a new type needs another one.
+            var handle = dropArea.m_dropHandle as DropHandle<TData>;
+            if (handle == null)
             {
-                OnDrop = onDrop,
-                OnPotentialDropEnter = onPotentialDropEnter,
-                OnPotentialDropMove = onPotentialDropMove,
-                OnPotentialDropExit = onPotentialDropExit
-            };
+                handle = new DropHandle<TData>();
+                dropArea.m_dropHandle = handle;
+            }
+
+            // Every callback is overwritten, null or not, so only the latest ones apply.
+            handle.OnDrop = onDrop;
+            handle.OnPotentialDropEnter = onPotentialDropEnter;
+            handle.OnPotentialDropMove = onPotentialDropMove;
+            handle.OnPotentialDropExit = onPotentialDropExit;
         }
         
         public void OnDrop(PointerEventData eventData)
@@ -120,10 +136,9 @@
         public void OnPotentialDropEnter(PointerEventData eventData)
         {
             var evtFlag = DropAreaEvent.HasPotentialDrop;
-            m_dropHandle.OnPotentialDropEnter(eventData);
             // Entry is flagged even for data of another type; IsValidData lets listeners tell
             // drops that would be handled from those that would not.
-            if (m_dropHandle.IsValidData(eventData))
+            if (m_dropHandle.OnPotentialDropEnter(eventData))
                 evtFlag |= DropAreaEvent.IsValidData;
 
             m_dispatcher.SetFlag(evtFlag);
